When a Bouncer reaches the edge of the play area, it reverses direction but also jumps back to the coordinate stored for that axis, its placed position. A target placed far from a wall therefore vanishes from the wall and reappears elsewhere instead of visibly ricocheting. Levels need a way to choose, per target, a true bounce: the sprite stays against the wall it hit and travels back into the area from there, on all four sides. It must not get stuck flipping direction against the wall. Targets that do not ask for this must behave exactly as they do today.

On a wall hit the present code does two things on the affected axis. It negates the velocity component, and it overwrites the coordinate with a stored one: X becomes Deceleration and Y becomes TurnRate. The comment beside the first branch says outright that X returns to the placed X rather than being clamped to the edge. The reversal alone would look like a bounce, but the coordinate reset turns it into a teleport along that axis, and the further the target was placed from the wall, the larger the jump.

Take the numbers already used in the comment: sprite width 64, ScaleX 1, PlayAreaWidth 10 and X 40. The left edge is 8, so the test passes. If the velocity is -3 and Deceleration is 300, one tick leaves the velocity at 3 and X at 300, a jump of 260. With the new behaviour switched on, the velocity also becomes 3, but X becomes 10 plus 32, which is 42, the position where the sprite just touches the bound. On the far side, with WorldWidth 800, X 770 and velocity 3, the edge is 802, and the target ends at 768 moving at -3.

I want this as an opt-in public field on the class, StayAtEdge, false by default. Changing the snap for everyone would be simpler, but existing levels may well be laid out around the return to the placed position, and RicochetSpawner derives from Bouncer and calls base.OnCollide, so it would change too. With the flag false, each branch still negates the velocity unconditionally and still assigns the stored coordinate, so that subclass gets what it gets today, and it can set the inherited field if it ever wants the other behaviour.

Clamping alone is not enough, because the tests are inclusive. At X 42 the left edge is exactly 10, and 10 <= 10 still counts as a hit. If the next tick arrives before the target has moved clear, an unconditional reversal would turn 3 back into -3 and push it into the wall again. So in the new mode I reverse only when the component points outward: below zero at the low bounds, above zero at the high ones. In the same example the second tick sees 3, leaves it alone and puts X at 42 again. This also makes rounding in the clamped value harmless, whichever way the comparison falls.

I considered nudging the sprite a little past the bound so the inclusive test would fail on the following tick. That needs an arbitrary margin, and it does nothing for a target that is still overlapping for some other reason. Checking the direction covers both situations without a magic number. I also keep the half-size expression identical to the one in the test, including the order of the division by 2, so the resting position agrees with the edge calculation for odd sprite sizes as well.

The axes remain independent, so a corner hit clamps X and Y in the same tick and turns each component inward. The done flag is still set on every hit, so the random turn stays off on those ticks just as before. A sprite as wide as the area can still trigger both X tests in one tick, since the second test reads the X that the first has just written. No resting place satisfies both walls in that case, and I leave it alone.

The clamped value is cast to float, because I expect the coordinates to be floats and the cast is safe if the scale turns out to be wider. The header comment describes the snap as the only outcome, so it has to mention the alternative, and the comment in the first branch needs to say which case it covers. The speed reset at the end of the tick is described in that header; it probably rescales the velocity without changing its direction, which is worth checking in play.

A test should pin all four sides with the flag on, checking both the resting coordinate and the sign of the velocity. It should then run a second tick without movement and expect the same result. With the flag off, the first example must still give X 300 and velocity 3, and a target already moving inward while touching the wall must still be reversed, since that is today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Moving target that picks a random heading on start. On each collide tick it reverses its X or Y
  * velocity when its scaled sprite edge reaches the play-area bounds, and it snaps back to the
- * stored Deceleration and TurnRate coordinates. When no edge was hit and IdleTimer exceeds a fresh
+ * stored Deceleration and TurnRate coordinates, or stays against the edge it hit when StayAtEdge
+ * is set. When no edge was hit and IdleTimer exceeds a fresh
  * random draw below 2500, it turns to a random angle. Speed is reset to MoveSpeed at the end of
  * every tick, and RicochetSpawner reuses all of this by calling base.OnCollide.
  */
@@ -26,6 +27,11 @@
     /// </summary>
     public float MoveSpeed;
     public bool HasFired;
+    /// <summary>
+    /// When true, a wall hit leaves the sprite touching that wall and heading inward. When false,
+    /// the coordinate snaps back to the stored Deceleration or TurnRate value.
+    /// </summary>
+    public bool StayAtEdge = false;
     public Bouncer(Vector2 pos)
         : base(pos)
     {
@@ -84,28 +90,42 @@
             // 40 the edge is 8, so with PlayAreaWidth 10 the test passes and X reverses.
             if (X - GetSpriteColumn() / 2 * ScaleX <= GameSettings.PlayAreaWidth)
             {
-                SetVectorX(-GetVectorX());
-                // X returns to Deceleration, which OnCreated set to the placed X, rather than
-                // being clamped to the edge.
-                X = Deceleration;
+                // A sprite resting on the edge still passes the test, so with StayAtEdge only an
+                // outward velocity is reversed. The same holds for the other three walls.
+                if (!StayAtEdge || GetVectorX() < 0)
+                {
+                    SetVectorX(-GetVectorX());
+                }
+                // Without StayAtEdge, X returns to Deceleration, which OnCreated set to the placed
+                // X, rather than being clamped to the edge.
+                X = StayAtEdge ? (float)(GameSettings.PlayAreaWidth + GetSpriteColumn() / 2 * ScaleX) : Deceleration;
                 done = true;
             }
             if (X + GetSpriteColumn() / 2 * ScaleX >= GameSettings.WorldWidth)
             {
-                SetVectorX(-GetVectorX());
-                X = Deceleration;
+                if (!StayAtEdge || GetVectorX() > 0)
+                {
+                    SetVectorX(-GetVectorX());
+                }
+                X = StayAtEdge ? (float)(GameSettings.WorldWidth - GetSpriteColumn() / 2 * ScaleX) : Deceleration;
                 done = true;
             }
             if (Y - GetSpriteRow() / 2 * ScaleY <= GameSettings.PlayAreaHeight)
             {
-                SetVectorY(-GetVectorY());
-                Y = TurnRate;
+                if (!StayAtEdge || GetVectorY() < 0)
+                {
+                    SetVectorY(-GetVectorY());
+                }
+                Y = StayAtEdge ? (float)(GameSettings.PlayAreaHeight + GetSpriteRow() / 2 * ScaleY) : TurnRate;
                 done = true;
             }
             if (Y + GetSpriteRow() / 2 * ScaleY >= GameSettings.WorldHeight)
             {
-                SetVectorY(-GetVectorY());
-                Y = TurnRate;
+                if (!StayAtEdge || GetVectorY() > 0)
+                {
+                    SetVectorY(-GetVectorY());
+                }
+                Y = StayAtEdge ? (float)(GameSettings.WorldHeight - GetSpriteRow() / 2 * ScaleY) : TurnRate;
                 done = true;
             }
             // done keeps the random turn off on any tick in which a wall was hit.
